The gummed (Engomme) behaviour of the first guard and of the turret is only checked through its state or animator flag. Nothing checks that a gummed enemy actually stops: a guard that keeps sliding along its path, or a turret that keeps turning and firing while showing Engomme, would pass today. A gum can also come during a chase, a strike or the turret's idle sweep, and none of those cases is covered. The gum tests should pin down that a gummed enemy stands still, ignores a player in plain sight, drops what it was doing, and resumes normally once free.

Two existing tests touch the gum. J19 calls StartEngomme on the first guard (EnnemiPatrouilleur) while it is Idle, then checks only that currentState is Engomme after 2.9 s and Idle after another 0.2 s. J21 calls StartEngomme on the turret and checks the Engomme and Pivoter flags right away, then only that Engomme is false after 3.1 s. Both confirm the label and its timing. Neither looks at what the enemy does in between.

That gap matters because the label and the behaviour are separate things. A guard whose script sets currentState to Engomme but never stops its NavMeshAgent passes J19 while it walks on. A turret whose Aim or fire coroutine keeps running under the Engomme flag passes J21 while it turns and shoots. Take J19 as it stands. If the guard drifts one unit during the gum, its position at 2.9 s differs from its position at the start, but nothing compares them, so the test passes. J21 has the same hole. If the turret fires a bullet 1.5 s into the gum, nothing looks for it, and the only check at 3.1 s is the Engomme flag.

The gum should be checked throughout, not only at its end. I want one small helper that takes a transform and a duration, records position and eulerAngles, and runs the engine in steps of about a tenth of a second, asserting after each step that neither has changed. Checking only at the end would miss an enemy that moves away and comes back, or a turret that sweeps out and back. Checking every Frame would tie the helper to a frame length the tests never state.

The step count comes from rounding seconds times ten, with a minimum of one, and each step runs seconds divided by that count. I avoid accumulating 0.1f in a float loop, because 29 additions of 0.1f may land a hair under 2.9 and trigger a stray extra step. With rounding, 2.9 gives exactly 29 steps of 0.1 s and 1 gives 10. The total run time therefore matches what the test asked for, and the existing timing bounds at 2.9 s and 3.1 s keep their meaning. The helper is static and uses only Engine.RunSeconds and Assert.Equal on Vector3, both of which the file already uses that way. It is built on System.Math rather than Mathf, following how the file already calls System.Math.Abs.

In J19 I spend the first 0.1 s of the gum with a plain RunSeconds, then let the helper run the remaining 2.8 s. When the gum starts the guard has just become Idle after losing the player and may still be moving. An agent that is told to stop is allowed a moment to brake, and that first tenth covers it. The total stays 2.9 s before the Engomme check, so J19 keeps every check it had and gains the stillness one. Its summary grows a sentence to say so.

The guard also needs the gum tested in the states where it matters most. The first new test gums it while it waits at its spawn, with the player at z 14, which is 6 away and inside the default sight reach of 8. One Frame runs first so the guard's own start-up does not overwrite the state the gum sets. Then the state must read Engomme at once, the guard must hold still for 2.9 s, and 0.7 s later it must be in Poursuite at speed 6. That 0.7 s covers release by 3.1 s plus the 0.5 s J19 already allows for a guard to take up a chase.

The second new test gums the guard mid-chase. It reuses J19's timing of 3.4 s, then the player at z 14 and 0.5 s more to reach Poursuite. After the gum it must read Engomme immediately, stand still from 0.1 s on, still read Engomme at 2.9 s, and the player must not be dead, since a guard rooted in place cannot reach them.

The third gums the guard during Frapper, which J19 shows it reaches 2 s after the player arrives. Agent speed is already 0 there, so no braking allowance is needed and the helper runs the full 2.9 s. The player is moved to z 0 right after the gum, so release has to land on Idle by 3.1 s, just as J19 expects. This checks that the gum cuts a strike short instead of queueing behind it.

For the turret, I sharpen J21 by splitting its 3.1 s into 2.9 s under the helper and then 0.2 s. At 2.9 s there must be no Balle(Clone) and Engomme must still be set. A bullet fired before the gum lives 2 s by J21's own account, so any such bullet is gone by then, and a bullet found at that point can only have been fired during the gum. The final check that Engomme is false at 3.1 s is unchanged.

The new turret test gums it before it has seen anyone, after a single Frame, and then puts the player at z 14 right in front. For 2.9 s it must not turn, Pivoter and Vise must stay off, and no bullet may exist. After 0.7 s more it must be free and aiming, with forward.z below -0.9 as J21 requires. After 2 s more there must be a bullet, matching J21's window from sighting to shot. This shows the turret not only holds fire but comes back to work afterwards.

The sweep test follows TurretSweepReverses, which establishes one degree per frame from zero, so Engine.Run(10) leaves the turret at 10°. The test checks that, gums it, and lets the helper hold its heading for 2.9 s. After 0.2 s more it records the angle and runs 10 frames, expecting a different angle to two places. I do not assert the exact resumed angle, because nothing in the file says whether the sweep resumes or restarts. Only the fact that it moves again is grounded.

I considered extending NoChaseWhileThePlayerIsDead to the first guard and the turret as well. That is a different concern, though, and nothing in the file says how those two treat a dead player. I leave it out rather than guess.

The production code stays untouched. This work only adds expectations, and every existing assertion survives with the same numbers. The J19 and J21 summaries gain one sentence each, so their comments keep describing what those tests check.

@@ -11,6 +11,21 @@
 	/// </summary>
 	void Put (float x, float z) { player.transform.position = new Vector3(x, 0, z); }
 	bool Dead () { return player.GetComponent<DetectCollision>().isHeDead(); }
+
+	/// <summary>
+	/// Runs the given seconds in steps of about a tenth of a second and checks after each step that
+	/// t has neither moved nor turned since the start.
+	/// </summary>
+	static void HoldsStill (Transform t, float seconds) {
+		Vector3 at = t.position;
+		Vector3 facing = t.eulerAngles;
+		int steps = System.Math.Max(1, (int)System.Math.Round(seconds * 10));
+		for (int i = 0; i < steps; i++) {
+			Engine.RunSeconds(seconds / steps);
+			Assert.Equal(at, t.position);
+			Assert.Equal(facing, t.eulerAngles);
+		}
+	}
 
 	// An enemy's first child, on the enemy layer, under a parent with EnemyController: agent, animator, sight in a trigger.
 	static GameObject Body (Vector3 at, float sight = 16) {
@@ -183,7 +198,8 @@
 	/// <summary>
 	/// The guard stays at its spawn for the first 2.9 s and then heads toward the waypoint at -x.
 	/// It chases at speed 6 and stands at speed 0 while striking. StartEngomme keeps it Engomme for
-	/// at least 2.9 s and gives it back Idle by 3.1 s.
+	/// at least 2.9 s and gives it back Idle by 3.1 s; after a tenth of a second to brake, it
+	/// neither moves nor turns while gummed.
 	/// </summary>
 	[Fact]
 	public void J19_Guard1WaitsChasesAnticipatesStopsAndIsGummed () {
@@ -205,7 +221,71 @@
 		Engine.RunSeconds(1);
 		Assert.Equal(EnnemiPatrouilleur.State.Idle, g.currentState);
 		g.StartCoroutine(g.StartEngomme());
-		Engine.RunSeconds(2.9f);
+		Engine.RunSeconds(0.1f);
+		HoldsStill(agent.transform, 2.8f);
+		Assert.Equal(EnnemiPatrouilleur.State.Engomme, g.currentState);
+		Engine.RunSeconds(0.2f);
+		Assert.Equal(EnnemiPatrouilleur.State.Idle, g.currentState);
+	}
+
+	/// <summary>
+	/// Gummed at its spawn with the player 6 away in sight, the guard is Engomme at once, stands
+	/// unmoved and unturned for 2.9 s, and takes up the chase at speed 6 within 0.7 s of that.
+	/// </summary>
+	[Fact]
+	public void Guard1GummedAtItsSpawnIgnoresThePlayerUntilFree () {
+		player = Level.Build();
+		EnnemiPatrouilleur g = Guard1(new Vector3(0, 0, 20));
+		NavMeshAgent agent = g.patrouilleur.GetComponent<NavMeshAgent>();
+		Engine.Frame();
+		Put(0, 14);
+		g.StartCoroutine(g.StartEngomme());
+		Assert.Equal(EnnemiPatrouilleur.State.Engomme, g.currentState);
+		HoldsStill(agent.transform, 2.9f);
+		Assert.Equal(EnnemiPatrouilleur.State.Engomme, g.currentState);
+		Engine.RunSeconds(0.7f);
+		Assert.Equal(EnnemiPatrouilleur.State.Poursuite, g.currentState);
+		Assert.Equal(6f, agent.speed);
+	}
+
+	/// <summary>
+	/// Gummed in the middle of a chase, the guard is Engomme at once and, after a tenth of a second
+	/// to brake, stays where it stands without reaching the player.
+	/// </summary>
+	[Fact]
+	public void Guard1GummedMidChaseStopsWhereItStands () {
+		player = Level.Build();
+		EnnemiPatrouilleur g = Guard1(new Vector3(0, 0, 20));
+		NavMeshAgent agent = g.patrouilleur.GetComponent<NavMeshAgent>();
+		Engine.RunSeconds(3.4f);
+		Put(0, 14);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(EnnemiPatrouilleur.State.Poursuite, g.currentState);
+		g.StartCoroutine(g.StartEngomme());
+		Assert.Equal(EnnemiPatrouilleur.State.Engomme, g.currentState);
+		Engine.RunSeconds(0.1f);
+		HoldsStill(agent.transform, 2.8f);
+		Assert.Equal(EnnemiPatrouilleur.State.Engomme, g.currentState);
+		Assert.False(Dead());
+	}
+
+	/// <summary>
+	/// Gummed while striking, the guard drops Frapper at once and stands still; freed with the
+	/// player gone, it is back to Idle by 3.1 s.
+	/// </summary>
+	[Fact]
+	public void Guard1GummedMidStrikeDropsTheStrike () {
+		player = Level.Build();
+		EnnemiPatrouilleur g = Guard1(new Vector3(0, 0, 20));
+		NavMeshAgent agent = g.patrouilleur.GetComponent<NavMeshAgent>();
+		Engine.RunSeconds(3.4f);
+		Put(0, 14);
+		Engine.RunSeconds(2);
+		Assert.Equal(EnnemiPatrouilleur.State.Frapper, g.currentState);
+		g.StartCoroutine(g.StartEngomme());
+		Assert.Equal(EnnemiPatrouilleur.State.Engomme, g.currentState);
+		Put(0, 0);
+		HoldsStill(agent.transform, 2.9f);
 		Assert.Equal(EnnemiPatrouilleur.State.Engomme, g.currentState);
 		Engine.RunSeconds(0.2f);
 		Assert.Equal(EnnemiPatrouilleur.State.Idle, g.currentState);
@@ -239,7 +319,8 @@
 	/// <summary>
 	/// The turret faces the player within half a second, with forward.z below -0.9, and fires no
 	/// bullet yet. A clone named Balle(Clone) flies toward lower z within 2 s and is destroyed 2 s
-	/// later; destroyed objects compare equal to null.
+	/// later; destroyed objects compare equal to null. Once gummed, the turret neither turns nor
+	/// fires for 2.9 s.
 	/// </summary>
 	[Fact]
 	public void J21_TurretTurnsToThePlayerShootsAndIsGummed () {
@@ -258,8 +339,34 @@
 		Assert.True(bullet == null && anim.GetBool("Vise"));
 		t.StartCoroutine(t.StartEngomme());
 		Assert.True(anim.GetBool("Engomme") && !anim.GetBool("Pivoter"));
-		Engine.RunSeconds(3.1f);
+		// A bullet fired before the gum lives 2 s, so any bullet found at 2.9 s was fired while gummed.
+		HoldsStill(t.tourelle.transform, 2.9f);
+		Assert.Null(GameObject.Find("Balle(Clone)"));
+		Assert.True(anim.GetBool("Engomme"));
+		Engine.RunSeconds(0.2f);
 		Assert.False(anim.GetBool("Engomme"));
+	}
+
+	/// <summary>
+	/// Gummed before it has seen anyone, the turret keeps its heading and fires nothing with the
+	/// player 6 in front of it; once free it turns to the player and fires within 2 s more.
+	/// </summary>
+	[Fact]
+	public void TurretGummedHoldsItsFireUntilFree () {
+		player = Level.Build();
+		EnnemiTireur t = Turret(new Vector3(0, 0, 20));
+		Animator anim = t.tourelle.GetComponent<Animator>();
+		Engine.Frame();
+		t.StartCoroutine(t.StartEngomme());
+		Put(0, 14);
+		HoldsStill(t.tourelle.transform, 2.9f);
+		Assert.True(anim.GetBool("Engomme") && !anim.GetBool("Pivoter") && !anim.GetBool("Vise"));
+		Assert.Null(GameObject.Find("Balle(Clone)"));
+		Engine.RunSeconds(0.7f);
+		Assert.True(!anim.GetBool("Engomme") && anim.GetBool("Vise"));
+		Assert.True(t.tourelle.transform.forward.z < -0.9f);
+		Engine.RunSeconds(2);
+		Assert.NotNull(GameObject.Find("Balle(Clone)"));
 	}
 
 	/// <summary>
@@ -437,6 +544,24 @@
 	}
 
 	[Fact]
+	public void TurretSweepPausesWhileGummed () {
+		// The sweep turns one degree a frame, so after 10 frames the turret faces 10 degrees; the
+		// gum holds it there, and once free the sweep moves it again.
+		player = Level.Build();
+		EnnemiTireur t = Turret(new Vector3(0, 0, 20));
+		Transform turret = t.tourelle.transform;
+		Engine.Run(10);
+		Assert.Equal(10f, turret.eulerAngles.y, 2);
+		t.StartCoroutine(t.StartEngomme());
+		HoldsStill(turret, 2.9f);
+		Assert.Equal(10f, turret.eulerAngles.y, 2);
+		Engine.RunSeconds(0.2f);
+		float freedAt = turret.eulerAngles.y;
+		Engine.Run(10);
+		Assert.NotEqual(freedAt, turret.eulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void NoChaseWhileThePlayerIsDead () {
 		// The player is killed before coming into view, so Igogor still sees the player but stays
 		// Passif, like the other two, which stay in their resting states.
